The history collection can only be read by position, by an exact stamp time or by a known version. Position follows the hashtable's own order, so it says nothing about which entry is newest, and a moment that falls between two stamps finds nothing. Callers need to ask three ordinary questions directly: which entry is the most recent, which entry was in force at a given moment, and which entry came just before a given version, even when version numbers have gaps. Where no entry qualifies, the answer should be null. Existing reads must keep returning what they return today.

The collection holds history entries in a hashtable keyed by StampVersion, and the header comment says plainly that every read scans them in enumeration order. That is fine for an exact match, because at most one version fits and order hardly matters. It is not fine for questions about sequence, and sequence is the main thing anyone wants from a history.

The newest entry shows the gap best. The tempting approach is to take the last position, but position is a count of enumeration steps, and a hashtable promises no order for those steps. With versions 1, 2 and 4 loaded, the last position may hold 4 or it may hold 1. Code written that way can look right on small data and go wrong later without any error, which is worse than having no answer at all.

The date lookup has a different limit. It tests StampTime with Equals, so it only answers when the caller already knows the stamp to the tick. Suppose version 1 is stamped 1 March 10:00, version 2 is stamped 5 March 10:00 and version 4 is stamped 9 March 10:00. Asking the date indexer for 7 March 10:00 gives null today, although version 2 was plainly in force then. The indexer should go on giving null, since a caller may use that null to learn that no stamp has that time. The new question therefore gets its own method, GetHistoryAsOf, which returns version 2 for the same moment.

For that method I let an entry qualify when its StampTime is less than or equal to the moment, and then keep the highest StampVersion among those that qualify. The bound is inclusive, so asking for exactly 5 March 10:00 also gives version 2, in agreement with the exact lookup. Asking for 28 February gives null, because nothing had been stamped yet. Asking for any time after 9 March 10:00 gives version 4.

Choosing by version instead of by latest time is deliberate. Versions are the keys of the hashtable and so cannot repeat, whereas two entries can easily carry the same time, particularly if the stored precision is coarse. Picking by time alone would let enumeration order settle such a tie, which is exactly the dependence I want to avoid. It also means that if a clock was set back between two saves, the later version still wins once both stamps lie within the bound.

The third question is what came before a given version. Subtracting one and using the version lookup works only while the numbers are contiguous. In the example, the entry before 4 is 2, and a search for 3 finds nothing. GetHistoryBefore keeps the highest StampVersion strictly below its argument, so 4 gives version 2, 2 gives version 1 and 1 gives null. The argument does not have to exist in the collection: 3 gives version 2, and 10 gives version 4. The parameter is an int, in keeping with the rest of the version-based reading.

The newest entry becomes a read-only property, Latest, because it takes no argument and belongs beside the positional indexer. On an empty collection the loop never runs and the result is null, the same answer the positional indexer gives for an index past the end. All three reads share one small private helper, HigherVersion, which accepts the first candidate it sees and replaces it only when another has a greater version. Keeping that rule in one place stops the three from drifting apart.

I considered keeping a second, sorted structure next to the hashtable, or remembering the newest entry as rows are added. Either would make reads cheaper, but both create state that must stay in step with the hashtable, which can also be changed through the IDictionary interface. A history for one project is probably short, and the current reads already walk it from the start, so another linear scan fits the class. I also leave positions alone: sorting them would change what existing callers get for a given index.

Nothing changes for the code that builds the collection. A project obtains it from the factory, which calls Init with the root and the parent, and the new members only read what is there afterwards. The header comment does need to grow, since it describes how reads depend on enumeration order and the new ones do not. A short remark at the Equals test points readers who want a moment between stamps to the right method. One thing still to be checked is what StampTime holds for a row without a time; a minimal default date would count as in force at every moment.

Tests should add entries out of version order and with a gap, say 4, 1, 2, and check that Latest gives 4 regardless. For the moment lookup they should cover a time before the first stamp, one exactly on a stamp, one between stamps, and two entries sharing a time, where the higher version must win. For the preceding entry they should cover the gap, the lowest version and a version that is absent. An empty collection should give null from all three, and the date indexer should still give null for 7 March.

@@ -2,7 +2,9 @@
  * Keeps the history entries of a parent object in a hashtable keyed by StampVersion. Init records
  * the root and parent and loads rows only into an empty collection, turning each row into a
  * factory-made entry stamped from that row. Reads by position, by stamp time or by version scan
- * the entries in enumeration order.
+ * the entries in enumeration order, which is not version order. The latest entry, the entry in
+ * force at a moment and the entry before a version are chosen by comparing StampVersion, so they
+ * do not depend on that order.
  */
 #region Namespace
 
@@ -110,6 +112,22 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The entry with the highest StampVersion, whatever its position; null when the collection
+		/// is empty.
+		/// </summary>
+		public ProjectHistory Latest
+		{
+			get
+			{
+				ProjectHistory obj = null;
+				ProjectHistoriesEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext())
+					obj = HigherVersion(obj, enumerator.Current);
+				return obj;
+			}
+		}
 		#endregion
 
 		#region Enumerator
@@ -157,6 +175,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry in force at Moment: the highest StampVersion among the entries stamped
+		/// at or before it, or null if there is none.
+		/// </summary>
+		public ProjectHistory GetHistoryAsOf(System.DateTime Moment)
+		{
+			ProjectHistory Found = null;
+			ProjectHistoriesEnumerator enumer = GetEnumerator();
+			while (enumer.MoveNext())
+			{
+				if (enumer.Current.StampTime <= Moment)
+					Found = HigherVersion(Found, enumer.Current);
+			}
+			return Found;
+		}
+
+		// First may be null, which stands for "nothing found yet".
+		private static ProjectHistory HigherVersion(ProjectHistory First, ProjectHistory Second)
+		{
+			if (First == null || Second.StampVersion > First.StampVersion)
+				return Second;
+			return First;
+		}
+
 		private ProjectHistory TimeStamp(System.DateTime TimeStamp)
 		{
 			ProjectHistory Obj = null;
@@ -165,6 +207,7 @@
 			{
 				Obj = enumer.Current;
 				if (Obj != null)
+					// Only an exact stamp matches; GetHistoryAsOf covers moments between stamps.
 					if(Obj.StampTime.Equals(TimeStamp))
 						return Obj;
 			}
@@ -173,6 +216,22 @@
 		#endregion
 
         #region Public
+
+        /// <summary>
+        /// Returns the entry with the highest StampVersion below Version, or null if there is none.
+        /// Gaps are skipped, and Version itself need not be in the collection.
+        /// </summary>
+        public ProjectHistory GetHistoryBefore(int Version)
+        {
+            ProjectHistory Found = null;
+            ProjectHistoriesEnumerator enumer = GetEnumerator();
+            while (enumer.MoveNext())
+            {
+                if (enumer.Current.StampVersion < Version)
+                    Found = HigherVersion(Found, enumer.Current);
+            }
+            return Found;
+        }
 
         /// <summary>
         /// Compares StampVersion on each entry instead of using the key lookup; returns the first
